On the level-select screen, the next and previous buttons only play a click; they never move the list. The scroll view also opens at the same spot every time. So a player who has unlocked later levels, or who just came back from playing one, has to drag to find it. The arrows should page through the level buttons a set number at a time and stop at either end. The screen should open on the page holding the last chosen level, or the newest unlocked level on a first visit.

Right now `nextLevel` and `PreLevel` each do only one thing: they call `PlaySound()`. Nothing in the script touches `scrollRect` except `setAchor`, which resizes it, so the list never moves when those buttons are pressed. There is also a `private static int LevelIdentifier = 0;` at the bottom that nothing reads or writes. Together these look like paging that was planned and never built, and that is what I will build.

The behaviour I want is that the level buttons are grouped into pages of a fixed size. The arrows scroll one page at a time with a short tween and do nothing past either end. The page the screen opens on is chosen for the player rather than left wherever the scroll view happens to sit. This matters because `Start` already works out which buttons are unlocked from `Preferences.Instance.LevelUnlock`. The player's progress is known, but the view ignores it.

For the page size I add a serialized `levelsPerPage` with a default of 4, plus a `pageScrollDuration`, both under a "Paging" header next to `playBTn` and `chair`. I also add two optional `Button` references for the arrow buttons, so they can be made non-interactable at the ends. The arrows keep working through the existing `nextLevel` and `PreLevel` entry points, and those names do not change, since scene buttons are probably wired to them. A zero or negative page size from the inspector would break the division, so every use goes through a helper that clamps it to at least 1. The page count is the level count divided by the page size, rounded up, and never below 1. An empty `Levels` array therefore still gives one page, and the clamps stay valid.

For scrolling I lean on DOTween, which the file already imports and uses for `DOAnchorPosX`. Its ScrollRect shortcut `DOHorizontalNormalizedPos` tweens the same horizontal position I want to control. Horizontal is the right axis, because `setAchor` sizes the view to 1920 by 512, a wide strip. Page p of n maps to a normalized position of p/(n-1), with 0 when there is one page. Before each tween I call `scrollRect.DOKill()` so a fresh press replaces a running tween instead of fighting it. For the initial placement I set the position directly, with no tween.

The next question is where to store the current page. A plain field alone goes stale as soon as the player drags the list by hand, which a ScrollRect always allows. Reading the page back from `horizontalNormalizedPosition` on every press instead breaks on quick double presses: halfway through a tween the rounded position may still name the old page, and the second press would be lost. So I keep a `currentPage` field and re-sync it from the scroll position only when `DOTween.IsTweening(scrollRect)` is false. During a tween the field already holds the target page, so pressing next twice quickly goes two pages. After a drag, the next press starts from where the player actually is.

To keep the arrow buttons honest after a drag as well, I hook `scrollRect.onValueChanged` in `Start`. The handler re-syncs and refreshes interactability. While a tween runs, the sync step returns early, and the buttons were already updated when that tween started. When `ScrollToPage` sets the position directly, the value-changed callback fires, but it computes the page it was just given. That loop is harmless.

For the opening page I use `LevelIdentifier`. It is static, so it survives the scene load to "LoadingScene" and back within a session, which is what "reopen where I was" needs. The name suits a level number better than a page number. I treat it as the last chosen 1-based level, with 0 meaning none yet, and set it in `btnSelectLevel` right after `Preferences.Instance.Level = levelNum`. I do not touch the saved preferences, so nothing stored changes format. When `LevelIdentifier` is still 0, `Start` falls back to `Preferences.Instance.LevelUnlock`, which is the newest unlocked level. The level is clamped to the range 1 to `Levels.Length` before converting, because `LevelUnlock` could exceed the number of buttons.

As an example, take ten buttons, a page size of 4 and `LevelUnlock` of 6 on a first visit. There are ceil(10/4) = 3 pages. Level 6 is on page (6-1)/4 = 1, so the view snaps to 1/2 = 0.5. Today the same setup leaves the view wherever the scene placed it, and pressing next only clicks. With the new code, pressing next from page 1 tweens to 1.0, and the next arrow becomes non-interactable. If the player then picks level 9, `LevelIdentifier` becomes 9. On return the page is (9-1)/4 = 2, so the view opens at the end again.

Setting a normalized position in `Start` can be overwritten if the content has not been laid out yet, because the ScrollRect does not yet know its content width. So I call `Canvas.ForceUpdateCanvases()` before the first `ScrollToPage`. This is standard Unity UI and avoids waiting a frame.

Robustness matters because `LevelSelection` is also created at runtime with `AddComponent` and no references assigned. There `scrollRect` will be null, and the current `Start` never touches it. The paging setup in `Start` therefore runs only when `scrollRect` is set. `ScrollToPage` and the sync helper return early without it, so `nextLevel` and `PreLevel` still just play their sound in that setup. That is exactly today's behaviour. The arrow button fields are null-checked for the same reason. They are optional, and a scene without them should still page.

Callers keep what they have. `startDialog` is untouched and still static. `btnSelectLevel(int)` keeps its signature, still plays the sound, starts the spinner, stores `Preferences.Instance.Level` and loads "LoadingScene" in the same order. The only addition is the session-only `LevelIdentifier` assignment. `PlaySound` still goes through `MainMenuUI`, and the arrows play it even when they are already at an end, as they do today.

The file's header comment describes what the screen does, so I extend it with a sentence about paging and the opening page. That way it does not leave the arrows unexplained. I also comment `LevelIdentifier` to say what it now holds and that 0 means nothing has been chosen yet.

A test should pin a few things down. With ten buttons and a page size of 4, the page count is 3. Levels 1 to 4 map to page 0 and level 9 maps to page 2. After `btnSelectLevel(9)`, `LevelIdentifier` is 9. Pressing next on the last page, or previous on the first, leaves the page unchanged. Two next presses from page 0 with a running tween reach page 2. A component with no `scrollRect` must still run `Start` and the arrow methods without throwing.

@@ -2,7 +2,9 @@
  * Drives the level-select screen. Start unlocks the first Preferences.Instance.LevelUnlock level
  * buttons and marks the rest as locked, using either a shared lock object or per-level lock
  * sprites. Choosing a level stores its number in Preferences, shows the device activity spinner
- * and loads the loading scene, while button sounds go through MainMenuUI.
+ * and loads the loading scene, while button sounds go through MainMenuUI. The next and previous
+ * buttons page the scroll list a fixed number of level buttons at a time, and the screen opens on
+ * the page of the last chosen level, or of the newest unlocked level on the first visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 
     public GameObject playBTn;
     public GameObject chair;
+
+    [Header("Paging")]
+    public int levelsPerPage = 4;
+    public float pageScrollDuration = 0.35f;
+    public Button nextPageBtn, prevPageBtn;
+
+    int currentPage;
     MainMenuUI MMUI;
     void Start()
     {
@@ -72,6 +81,19 @@
         MMUI = FindObjectOfType<MainMenuUI>();
         Debug.Log("Unlock" + Preferences.Instance.LevelUnlock);
 
+        if (scrollRect != null)
+        {
+            // Open on the page of the last chosen level, or of the newest unlocked level on the first visit.
+            int focusLevel = LevelIdentifier > 0 ? LevelIdentifier : Preferences.Instance.LevelUnlock;
+            focusLevel = Mathf.Clamp(focusLevel, 1, Mathf.Max(1, Levels.Length));
+            currentPage = PageOfLevel(focusLevel);
+
+            // Layout must be built before a normalized scroll position means anything.
+            Canvas.ForceUpdateCanvases();
+            ScrollToPage(currentPage, 0f);
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
+        }
+
 
     }
     void mainmenuanimationreset()
@@ -83,6 +105,22 @@
 
     }
 
+    int LevelsPerPage()
+    {
+        return Mathf.Max(1, levelsPerPage);
+    }
+
+    int PageCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(Levels.Length / (float)LevelsPerPage()));
+    }
+
+    // levelNum is 1-based, as stored in Preferences.Instance.Level.
+    int PageOfLevel(int levelNum)
+    {
+        return Mathf.Clamp((levelNum - 1) / LevelsPerPage(), 0, PageCount() - 1);
+    }
+
 
 
     void setAchor()
@@ -90,6 +128,45 @@
         scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 512);
 
 
+    }
+
+    void ScrollToPage(int page, float duration)
+    {
+        int pageCount = PageCount();
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        if (scrollRect == null) return;
+
+        float target = pageCount > 1 ? (float)currentPage / (pageCount - 1) : 0f;
+
+        scrollRect.DOKill();
+        if (duration <= 0f)
+            scrollRect.horizontalNormalizedPosition = target;
+        else
+            scrollRect.DOHorizontalNormalizedPos(target, duration);
+
+        UpdatePageButtons();
+    }
+
+    // The player may have dragged the list since the last button press, so take the page from
+    // the scroll position unless a page tween is still running.
+    void SyncPageFromScroll()
+    {
+        if (scrollRect == null || DOTween.IsTweening(scrollRect)) return;
+        int pageCount = PageCount();
+        if (pageCount <= 1) { currentPage = 0; return; }
+        currentPage = Mathf.Clamp(Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (pageCount - 1)), 0, pageCount - 1);
+    }
+
+    void OnScrollChanged(Vector2 position)
+    {
+        SyncPageFromScroll();
+        UpdatePageButtons();
+    }
+
+    void UpdatePageButtons()
+    {
+        if (prevPageBtn != null) prevPageBtn.interactable = currentPage > 0;
+        if (nextPageBtn != null) nextPageBtn.interactable = currentPage < PageCount() - 1;
     }
 
 
@@ -110,18 +187,28 @@
         startDialog();
         // Stored before the scene load so the next scene reads the chosen 1-based level number.
         Preferences.Instance.Level = levelNum;
+        // Remembered for this session so the list reopens on this level's page.
+        LevelIdentifier = levelNum;
 
         Application.LoadLevel("LoadingScene");
     }
 
+    // Scrolls one page of level buttons forward; does nothing past the last page.
     public void nextLevel()
     {
         PlaySound();
-    }
-
+        SyncPageFromScroll();
+        if (currentPage < PageCount() - 1)
+            ScrollToPage(currentPage + 1, pageScrollDuration);
+    }
+
+    // Scrolls one page of level buttons back; does nothing before the first page.
     public void PreLevel()
     {
         PlaySound();
+        SyncPageFromScroll();
+        if (currentPage > 0)
+            ScrollToPage(currentPage - 1, pageScrollDuration);
     }
 
     public static void startDialog()
@@ -137,6 +224,7 @@
 
     }
 
+    // Last level number chosen on this screen in the current session; 0 until one is chosen.
     private static int LevelIdentifier = 0;
 
 
